The developer console keeps replying "try --help", but for most commands that advice leads nowhere. Typing --help after player, achievements or stats returns the same hint again, and after screenshot it takes a picture instead of explaining anything. The general help list also leaves out player entirely.

Every command that gives this hint should answer --help with its options, without side effects. It should also be possible to type help followed by a command name and get the same text. The general list should include player and mention this form. Unknown names after help should still give the list.

The console advertises something it mostly does not deliver. The player handler tests its known flags and then falls through to "try --help", and --help is not among the flags it knows. Someone who follows the advice gets the advice again. The only real answer sits in the playerprefs handler, which has its own check for the flag and returns a line describing --deleteall and --delete KEY.

The achievements handler is the plainest case: its whole body is the return of the hint, so every input gives the same reply. The stats handler ends in the same way, because its switch has no case for --help and the value drops through to the final return. Neither does any harm, but neither tells the user a thing.

The screenshot command is worse, because there the request has a side effect. Once the size has been dealt with, Coroutine.Create(TakeScreenshot(size)) runs unconditionally and the reply is string.Empty. A user who types screenshot --help therefore starts a capture and sees no text at all. Asking a command what it does should never make it do it, so this is the case I care about most.

The general list has a gap of its own. PrintHelp goes from playerprefs straight to screenshot, with no entry for player, so a user has no way to learn from the list that saving and loading are available. It also takes args and builds the same list whatever they contain. That makes it the natural place to answer a question about one particular command.

I want one text per command, reachable by two routes: the flag on the command itself, and help followed by the name. If each handler kept its own literal and PrintHelp kept another copy, the two would drift apart as soon as somebody added an option. So the texts become constants at the top of the class, and both routes return the same constant.

To get from a name to its text I use a small switch in GetUsage. A dictionary would do as well, but it needs another import and an object built at start-up for seven fixed entries, while a switch over strings is already how the stats handler picks its flag. GetUsage returns null for a name it does not know, and PrintHelp takes that as a sign to carry on and build the list.

That fallback is deliberate. At present help followed by any word gives the list, and I see no reason to turn a mistyped name into an error when the list is exactly what the user needs next. It also covers help --help, which matches no command and so prints the overview. The comparison is exact and case-sensitive, like the flag tests, so help Player gives the list too.

Take the input player --help. Under the present lines args[0] is neither --save nor --load, so the reply is "try --help". Under the new lines the third test matches and the reply is "--save - save the game, --load - load the savegame". Typing help player produces that very same string, because GetUsage returns the same PlayerUsage constant. Plain player with nothing after it still reaches the hint, which is now good advice.

Take screenshot --help as the second example. Today the coroutine is created and the reply is empty. With the change, IsHelpRequest returns true just before that call, the reply is "--size N - capture size, default is 1", and no coroutine is started. I put the check after the size handling and directly in front of Coroutine.Create, since nothing visible has happened by then and the order of flags matches the other handlers, where help comes last.

Only the first word counts as the help flag. Looking for it anywhere in the arguments would be friendlier at first sight, but it would change what existing input means: for playerprefs, the word after --delete is a key, and a key is free to be called anything. Keeping to args[0] means that input such as --delete with a key behaves as it does now, and the same simple rule then holds for every command.

The playerprefs text stays word for word what it is. I only move it into a constant so that help playerprefs can share it, and I write the other texts in the same form, with options separated by commas on one line. For achievements there is nothing to describe yet, so its text says just that. An honest "no options yet" beats a hint that points back at itself.

The rosebud command is different, since it has no options to document, and I leave its handler alone. It does get a text, so help rosebud gives a sensible reply, but the flag on rosebud itself is not part of this work. In the general list, the bare "help" line becomes a short explanation of both forms, and player gets an entry after playerprefs. The remaining entries and their order stay as they are.

One thing changes for PrintHelp that I should check: it now reads args.Length, which it never did before. The screenshot handler already reads args[1], so the console probably hands every handler a real array, empty when nothing follows the name. From the outside, DeveloperConsole calls RuntimeGameSettings.Initialize(), and that call is unaffected. All the new members are private, so no other code can come to depend on them.

A test should pin down that each of the four commands which give the hint returns the same text through the flag and through help with its name, and that this text is never "try --help". It should check that screenshot --help gives a non-empty reply and starts no capture. For the list, it should check that player is present and that help with an unknown word returns exactly what help alone returns. Finally, stats --show 1 should still reply "stats display enabled: True", since the new case sits right beside it in the switch.

@@ -16,6 +16,25 @@
     {
         #region FIELDS
 
+        // As the first word after a command name, asks for the options instead of running it.
+        private const string HelpFlag = "--help";
+
+        // One usage text per command, shared by 'COMMAND --help' and 'help COMMAND'.
+        private const string HelpUsage =
+            "help - list all commands, help COMMAND - show the options of a command";
+        private const string RosebudUsage =
+            "rosebud - adds 1000 credits, has no options";
+        private const string PlayerPrefsUsage =
+            "--deleteall - delete all, --delete KEY - delete a key";
+        private const string PlayerUsage =
+            "--save - save the game, --load - load the savegame";
+        private const string ScreenshotUsage =
+            "--size N - capture size, default is 1";
+        private const string AchievementsUsage =
+            "achievements has no options yet";
+        private const string StatsUsage =
+            "--show 1 - show the stats display, --show 0 - hide the stats display";
+
         #endregion
 
 
@@ -41,12 +60,60 @@
 
         #region CHEATS
 
+        /// <summary>
+        /// Returns the usage text of a command, or null if the name is not a command of this class.
+        /// </summary>
+        private static string GetUsage(string command)
+        {
+            switch (command)
+            {
+                case "help":
+                    return HelpUsage;
+                case "rosebud":
+                    return RosebudUsage;
+                case "playerprefs":
+                    return PlayerPrefsUsage;
+                case "player":
+                    return PlayerUsage;
+                case "screenshot":
+                    return ScreenshotUsage;
+                case "achievements":
+                    return AchievementsUsage;
+                case "stats":
+                    return StatsUsage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the first word counts, because later words can be values such as a key name.
+        /// </summary>
+        private static bool IsHelpRequest(string[] args)
+        {
+            return args.Length > 0 && args[0] == HelpFlag;
+        }
+
+        /// <summary>
+        /// Lists all commands, or returns the options of the command named by the first argument.
+        /// An unknown name yields the list as well.
+        /// </summary>
         private static string PrintHelp(string[] args)
         {
+            if (args.Length > 0)
+            {
+                var usage = GetUsage(args[0]);
+                if (usage != null)
+                {
+                    return usage;
+                }
+            }
+
             var str = new StringBuilder();
-            str.Append("help\n");
+            str.Append(HelpUsage + "\n");
             str.Append("rosebud - 1000 credits\n");
             str.Append("playerprefs - playerprefs commands\n");
+            str.Append("player - savegame commands\n");
             str.Append("screenshot - screen shot commands\n");
             str.Append("achievements - achievements commands\n");
             str.Append("stats - game client stats commands\n");
@@ -81,9 +148,9 @@
                     return "PlayerPrefs key deleted: " + args[1];
                 }
 
-                if (args[0] == "--help")
-                {
-                    return "--deleteall - delete all, --delete KEY - delete a key";
+                if (args[0] == HelpFlag)
+                {
+                    return PlayerPrefsUsage;
                 }
             }
 
@@ -108,6 +175,11 @@
                     LocalPlayer.Instance.Load();
                     return "Savegame loaded.";
                 }
+
+                if (args[0] == HelpFlag)
+                {
+                    return PlayerUsage;
+                }
             }
 
             return "try --help";
@@ -120,6 +192,12 @@
             {
                 // On a non-numeric value TryParse writes 0 into size, replacing the default of 1.
                 int.TryParse(args[1], out size);
+            }
+
+            // Answer before the coroutine is created, so asking for help takes no picture.
+            if (IsHelpRequest(args))
+            {
+                return ScreenshotUsage;
             }
 
             Coroutine.Create(TakeScreenshot(size));
@@ -145,6 +223,11 @@
 
         private static string HandleAchievementsCommands(params string[] args)
         {
+            if (IsHelpRequest(args))
+            {
+                return AchievementsUsage;
+            }
+
             return "try --help";
         }
 
@@ -164,6 +247,8 @@
                         return "stats display enabled: " + (flag != 0);
                     }
                     break;
+                case HelpFlag:
+                    return StatsUsage;
             }
             return "try --help";
         }
